The Horizontal Finer runs with whatever it is given. A passes box holding text that is not a number makes the button throw. Zero or a negative count quietly writes unrefined "_hfi" copies and records a step. A polygon with fewer than three points, no area, or edges that cross still goes into a refinement whose outcome is meaningless. Padded input such as " 3" is recorded with an extra blank, which shifts every later field on replay. The tool should reject bad passes and bad polygons with a clear warning before touching any surface or the step record.

Today the click handler reads the polygon with Su_Pol.rd_casi(this, 60, 2). It converts npas_txb.Text with Convert.ToInt32, reads both input surfaces with rd_gmm and runs Finer.fine npas times. It then writes the two "_hfi" surfaces, hands them to _3DM through Fill.hand_pair and records the HFI step. There is no check on either input.

Convert.ToInt32 throws a FormatException on text such as "abc" or "2.5". Nothing in the handler catches it, so it most likely ends in the framework's unhandled-exception dialog. A value of 0 or -1 parses fine. The for loop then never runs and the handler still writes "_hfi" copies, switches _3DM to them and records a step that does nothing.

The polygon is worse because nothing fails at all. With one or two points, or three points in a line, the centroid-inside test in Finer.fine is probably never true. The user then gets unchanged surfaces under a new name and no hint why. A self-crossing polygon is subtler. Which triangles count as "inside" then depends on the point-in-polygon rule Finer uses, and that is not what someone drawing a region expects.

There is also a quiet bug in the record. Convert.ToInt32 accepts leading and trailing white space, so " 3" is taken as 3. But the record concatenates npas_txb.Text as typed, giving two blanks before the 3. restore_Hor_Finer splits on single spaces, so tk[5] becomes an empty string and the 3 lands at index 6. Su_Pol.set_casi(this, tk, 6, 60) would then put the pass count into the first polygon box and shift every coordinate by one. The fix is to record the parsed integer rather than the raw text, so the stored form is always one clean token. This changes nothing for inputs that are already clean: "3" is recorded as 3 exactly as before.

For the passes I use int.TryParse and require at least 1. TryParse accepts the same integer forms Convert.ToInt32 did, including surrounding white space and a sign, so no input that worked and made sense is refused. Zero is now refused on purpose, since a zero-pass run only produces a misleading duplicate and a no-op step. I considered clamping bad counts to 1 instead, but silently refining once when the user typed something else is worse than telling them.

The polygon checks go in a helper, pol_err, that returns null when the polygon is usable and otherwise a sentence for the warning. That keeps the handler readable and lets each check explain itself. There are three checks. At least three points. A non-zero signed area from the shoelace sum. And no proper crossing between two edges that share no vertex. The area tolerance is relative to the bounding box, 1e-12 times the squared diagonal, because coordinates here may be large projected values where an absolute epsilon is meaningless. Points that all coincide give a zero diagonal and a zero sum, so they are caught by the same comparison. Crossing uses the usual orientation test in two small static helpers, seg_cross and orient, placed after the handler. I take pol[i][0] as x and pol[i][1] as y, which is probably how rd_casi fills the two values per point. Adjacent edges and the pair made of the first and last edge are skipped because they legitimately share a vertex. Only strict sign changes count as crossings, so collinear overlaps or a vertex touching another edge are allowed. A full robust predicate would be far more code than this tool needs.

All validation runs before intop, inbot and the rd_gmm calls. On failure the handler shows a warning and returns, so no file is read or written, _3DM keeps its current pair and no step is recorded. I use the same MessageBox.Show overload the constructor uses, with a title naming the tool.

Two examples. Passes "abc" with any polygon currently throws out of the handler. With the change it shows "Number of passes must be a whole number of at least 1" and does nothing else. The points (0,0), (2,2), (2,0), (0,1) form a bow-tie. The shoelace terms are 0, -4, 2 and 0, so twice the area is -2, well above the threshold of 8e-12 for a 2-by-2 box. For the edge from (0,0) to (2,2) against the edge from (2,0) to (0,1), orient gives 2 and -4 for the first edge's ends and -4 and 2 for the second edge's ends. Both pairs change sign, so the warning reads "The polygon edge from point 1 to point 2 crosses the edge from point 3 to point 4". Today that polygon is fed to Finer.fine as is.

The header comment describes the step and should now state the preconditions and that nothing is written or recorded when they fail. restore_Hor_Finer needs no change. It only puts the input pair back and fills the boxes, and the handler validates whatever the boxes hold on the next click.

A test should pin down several things. Passes "0", "-1" and "abc" are refused, and " 3" is recorded as a single 3 token. Two points and three collinear points are refused. The bow-tie above is refused with the edge numbers shown. A plain triangle and a convex square pass through unchanged.

@@ -3,6 +3,9 @@
  * empty box) and a number of passes. Each pass is one Finer.fine: every triangle of the current top
  * whose centroid lies inside the polygon is split in four at its edge midpoints, in the top and in
  * the bottom alike.
+ * Before any surface is read the passes must be a whole number of at least 1 and the polygon needs
+ * three or more points, a non-zero area and no crossing edges; otherwise a warning is shown and
+ * nothing is written, handed over or recorded.
  * Both refined surfaces are written beside their inputs and handed to _3DM; the step is recorded
  * as "HFI <new top> <new bottom> <top> <bottom> passes x1 y1 x2 y2 ...", and restoring it puts the
  * input pair back so that a replay refines the same surfaces.
@@ -60,6 +63,36 @@
             }
         }
 
+        // Returns null when pol can bound a refinement, otherwise the reason it cannot.
+        string pol_err(List<double[]> pol)
+        {
+            int n = pol.Count;
+            if (n < 3) return "The polygon needs at least 3 points, it has " + n;
+
+            double area2 = 0.0;
+            double xmin = pol[0][0], xmax = pol[0][0], ymin = pol[0][1], ymax = pol[0][1];
+            for (int i = 0; i < n; i++)
+            {
+                double[] a = pol[i], b = pol[(i + 1) % n];
+                area2 += a[0] * b[1] - b[0] * a[1];
+                xmin = Math.Min(xmin, a[0]); xmax = Math.Max(xmax, a[0]);
+                ymin = Math.Min(ymin, a[1]); ymax = Math.Max(ymax, a[1]);
+            }
+            double w = xmax - xmin, h = ymax - ymin;
+            if (Math.Abs(area2) <= 1e-12 * (w * w + h * h)) return "The polygon encloses no area";
+
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = i + 2; j < n; j++)
+                {
+                    if (i == 0 && j == n - 1) continue;
+                    if (seg_cross(pol[i], pol[(i + 1) % n], pol[j], pol[(j + 1) % n]))
+                        return "The polygon edge from point " + (i + 1) + " to point " + ((i + 1) % n + 1) + " crosses the edge from point " + (j + 1) + " to point " + ((j + 1) % n + 1);
+                }
+            }
+            return null;
+        }
+
         public void restore_Hor_Finer(string info)
         {
             string[] tk = info.Split(' ');
@@ -72,7 +105,18 @@
         public void ge_mse_bt_Click_1(object sender, EventArgs e)
         {
             List<double[]> pol = Su_Pol.rd_casi(this, 60, 2);
-            int npas = Convert.ToInt32(npas_txb.Text);
+            int npas;
+            if (!int.TryParse(npas_txb.Text, out npas) || npas < 1)
+            {
+                MessageBox.Show("Number of passes must be a whole number of at least 1", "Horizontal Finer", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            string err = pol_err(pol);
+            if (err != null)
+            {
+                MessageBox.Show(err, "Horizontal Finer", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
             string intop = _3DM.top_me, inbot = _3DM.bot_me;
             string otop = intop + "_hfi", obot = inbot + "_hfi";
 
@@ -83,7 +127,20 @@
 
             Fill.hand_pair(Handle_main, Handle_main._3dmm, otop, obot);
 
-            Fill.rec_step(Handle_main, "HFI " + Handle_main.Rem_Spa(otop) + " " + Handle_main.Rem_Spa(obot) + " " + Handle_main.Rem_Spa(intop) + " " + Handle_main.Rem_Spa(inbot) + " " + npas_txb.Text + Su_Pol.casi_str(pol));
+            Fill.rec_step(Handle_main, "HFI " + Handle_main.Rem_Spa(otop) + " " + Handle_main.Rem_Spa(obot) + " " + Handle_main.Rem_Spa(intop) + " " + Handle_main.Rem_Spa(inbot) + " " + npas + Su_Pol.casi_str(pol));
+        }
+
+        // True when segments p1-p2 and q1-q2 cross at a point strictly inside both.
+        static bool seg_cross(double[] p1, double[] p2, double[] q1, double[] q2)
+        {
+            double d1 = orient(q1, q2, p1), d2 = orient(q1, q2, p2);
+            double d3 = orient(p1, p2, q1), d4 = orient(p1, p2, q2);
+            return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+        }
+
+        static double orient(double[] a, double[] b, double[] c)
+        {
+            return (b[0] - a[0]) * (c[1] - a[1]) - (b[1] - a[1]) * (c[0] - a[0]);
         }
     }
 }
